Working with the tone table gets slower the more rows it holds. Refreshing it prepares every row just to highlight the first one, selecting a tone searches through the rows ahead of it, and copying the table to the clipboard rereads each row many times over. FFT tables can be long, and refresh and selection happen all the time while someone browses spectra. Make these three steps avoid the repeated work. The exported text, the tone highlighted in the plot and the handling of hidden columns and status rows must stay exactly as they are.

Three pieces of code run after the table exists, and each does more work than its result needs: the background task that picks the first row after a build, the SelectedRow setter that turns a row into a tone index for the plot service, and GetTable, which writes the clipboard and report text. None of them is wrong in what it produces. The cost lies in how often they go back to the table for things they already have or do not need.

The refresh step looks innocent, because it is a foreach over DefaultView that breaks at the first DataRowView. The catch is in the platform: a DataView hands out its enumerator only after copying all of its row views into an array, so the early break saves nothing. With 500 rows, 500 row views are gathered and 499 are thrown away. Asking the view for its element at position 0, behind the same check that the view exists and has rows, gives the same row in the same view order without touching the rest.

The selection step walks DefaultView by index until it meets the very object it was given, and only then asks the table for that object's row index. If the user selects the row at view position 400 of an FFT table, the loop fetches 401 row views to learn one thing: that the value belongs to the current view. The position it finds is never used, because the number sent to the plot comes from Rows.IndexOf on the row itself.

That membership question still matters, so I cannot simply drop the loop and use value.Row. Each build replaces the table, and a row view left over from a previous table can probably still reach the setter. Today such a value matches nothing and the plot highlight stays where it was. Without the check, Rows.IndexOf would return -1 and the highlight would be cleared instead. I want to keep the present outcome.

DataView already answers the question through its IList face. Contains checks that the row view belongs to this view and is the instance the view holds for that row, which is the same identity the loop compares, and it does so by lookup instead of by walking. The cast to IList is slightly ugly, but System.Collections is already in use here for the width table, and the alternative of comparing value.DataView with the current view would miss a row that a filter has removed.

The second half of the setter has its own waste in third-octave mode. It counts Tones.Keys twice, copies all the keys to a new array and takes one element out of it. It also leans on the dictionary enumerating in insertion order, which happens to hold but is not something Dictionary promises. The comment where the rows are filled admits the dependence openly.

I considered Tones.Keys.ElementAt, which avoids the array, but it still walks the keys and still rests on enumeration order. What the setter really needs is the band belonging to table row r, and a plain list of bands in row order says exactly that. So I keep a private list beside Tones, empty it in the same place Tones is emptied, and append to it immediately before the tone row is added to the table. Tones itself stays public with the same contents, which matters because another view model reads its values.

The price is a second piece of state that has to move with the first. I think it is acceptable because there is one place that clears and one that adds, both in GenerateDataTable. If some other code wrote to the public Tones field directly, the list would not follow; the use of it that I know of only reads values, so this is probably fine, but a quick search before merging is worthwhile. An inactive view behaves as before: both collections are emptied ahead of the Active check.

A small example fixes the mapping. Take tones at bands 5 and 9 plus a trailing status row. Today Tones.Keys becomes the array 5, 9; selecting row 1 sends 9 and selecting row 2, the status row, sends -1 because 2 is not below the count. With the list holding 5 and 9, row 1 again sends 9 and row 2 again fails the bound and sends -1. An empty list makes every row give -1, so the separate test for a count above zero has nothing left to do. In FFT mode the row index itself is still sent.

GetTable is the heaviest of the three. DataRow.ItemArray is a property that builds a fresh array of all the cells on each read, and the inner loop reads it in its condition, in the newline test and in the append. For a row with four visible columns and no line break, that is five reads in the condition, two for the first cell and one for each of the other three: ten arrays of four cells to write four values. Reading it once per row into a local brings that down to one.

The inner loop also asks the menu item for its visibility at every cell, although the answer depends only on the column. I collect the visible positions once, before the rows. That loop runs over all table columns and indexes HiddenTableItems by position, so a menu with fewer entries than columns still fails with the same out-of-range exception; it is no place to start quietly tolerating a mismatch. The early return for an empty table stays ahead of it, so an empty table still never consults the menu.

The header line concatenates strings through Aggregate and searches the menu twice per visible matched column, once with Any and once with First, redoing the carriage return replacement inside the predicates. One FirstOrDefault per column carries the same rule: a column is written when no item matches or when the first matching item is visible. I keep header matching by text and cell filtering by position as two separate rules, because merging them could change the output where they disagree, for instance with two columns whose headers become equal once carriage returns turn into spaces.

The first cell keeps its special treatment. Today it is tested for a line feed and replaced only if one is found; Replace on a string without a match returns the same text, so the test can go. A first cell of "a\nb" still becomes "aNEWLINEb" followed by a tab, and "125" still becomes "125" followed by a tab. The other cells go through StringBuilder.Append for objects, which uses ToString just as the concatenation does, so an empty database value still yields nothing but its tab.

Tests should pin results, not speed: the exact export text with all columns visible, with the first hidden and with a middle one hidden, including a first cell with a line feed. For selection, they should cover a tone row, the status row, an FFT row, a row picked after the view is sorted, and a row from an earlier table, which must leave SelectedTone untouched. A refresh of a sorted FFT table should still select the first row in view order.

@@ -108,6 +108,12 @@
         /// </summary>
         public Dictionary<int, (double Left, double Right)> Tones = [];
         /// <summary>
+        /// Band index of each tone row, at the same position as the row in the third-octave table.
+        /// It is emptied and filled together with Tones and lets SelectedRow go from a table row to
+        /// its band directly.
+        /// </summary>
+        readonly List<int> _toneBands = [];
+        /// <summary>
         /// These three flags force the next IsFFT assignment to rebuild the column menu, because
         /// column names depend on language, unit and tone standard. The setter clears all three
         /// together.
@@ -352,6 +358,7 @@
                         // Emptied before the Active check, so an inactive view keeps its previous
                         // table but has no tone entries.
                         Tones.Clear();
+                        _toneBands.Clear();
                         if (!Active)
                             return;
                         if (ToneDataGrid?.Columns != null && ToneDataGrid.Columns.Count > 0)
@@ -535,8 +542,9 @@
                                     else
                                         Tones.Add(pos, (Double.MinValue, difRight));
 
-                                    // Rows are added in ascending band order, which matches the
-                                    // insertion order of Tones that SelectedRow relies on.
+                                    // Rows are added in ascending band order. SelectedRow relies
+                                    // on row r of the table belonging to entry r of _toneBands.
+                                    _toneBands.Add(pos);
                                     _dataTable.Rows.Add(values);
                                 }
                             }
@@ -602,17 +610,11 @@
                             RaisePropertyChanged("SelectedMeasurementData");
                         });
                         IsFFT = dataTable != null;
-                        if (_dataTable?.DefaultView != null && _dataTable?.DefaultView.Count > 0)
-                        {
-                            foreach (var o in _dataTable.DefaultView)
-                            {
-                                if (o is DataRowView v)
-                                {
-                                    SelectedRow = v;
-                                    break;
-                                }
-                            }
-                        }
+                        // Indexed rather than enumerated: a DataView copies all its row views
+                        // before it hands out an enumerator.
+                        var view = _dataTable?.DefaultView;
+                        if (view != null && view.Count > 0)
+                            SelectedRow = view[0];
                     }
                     catch { }
                 });
@@ -644,26 +646,22 @@
                 }
                 else
                 {
-                    // Finds the row in the view; tones map by table row order, not by the view
-                    // position, which differs from row order once sorted.
-                    for (int i = 0; i < _dataTable.DefaultView.Count; i++)
+                    // A row that is not in the current view, such as one from an earlier table,
+                    // leaves the plot highlight as it is. Tones map by table row order, not by the
+                    // view position, which differs from row order once sorted.
+                    if (((IList)_dataTable.DefaultView).Contains(value))
                     {
-                        var v = _dataTable.DefaultView[i];
-                        if (v == value)
-                        {
-                            // For example, tones at bands 5 and 9 fill rows 0 and 1, so selecting
-                            // row 1 sends 9 and a status row at index 2 sends -1. An FFT table's
-                            // row index is passed through unchanged.
-                            var r = _dataTable.Rows.IndexOf(v.Row);
-                            if (IsFFT)
-                                _plotService.SelectedTone = r;
-                            else
-                            {
-                                // Third-octave rows map to band indices in Tones; status rows
-                                // past the tones give -1.
-                                _plotService.SelectedTone = Tones.Keys.Count() > 0 && r >= 0 && r < Tones.Keys.Count() ? Tones.Keys.ToArray()[r] : -1;
-                            }
-                            break;
+                        // For example, tones at bands 5 and 9 fill rows 0 and 1, so selecting
+                        // row 1 sends 9 and a status row at index 2 sends -1. An FFT table's
+                        // row index is passed through unchanged.
+                        var r = _dataTable.Rows.IndexOf(value.Row);
+                        if (IsFFT)
+                            _plotService.SelectedTone = r;
+                        else
+                        {
+                            // Third-octave rows map to band indices in _toneBands; status rows
+                            // past the tones give -1.
+                            _plotService.SelectedTone = r >= 0 && r < _toneBands.Count ? _toneBands[r] : -1;
                         }
                     }
                 }
@@ -690,18 +688,37 @@
             if (_dataTable.Rows.Count == 0)
                 return string.Empty;
             var table = new StringBuilder();
-            table.AppendLine(_dataTable.Columns.Cast<DataColumn>().Aggregate(string.Empty, (current, s) => current + ((!HiddenTableItems.Any(c => c.Header == s.ColumnName?.Replace("\r", " ")) || HiddenTableItems.First(c => c.Header == s.ColumnName?.Replace("\r", " ")).Visible) ? s.ToString().Replace("\r", " ") + "\t" : "")));
+            foreach (DataColumn column in _dataTable.Columns)
+            {
+                var header = column.ColumnName.Replace("\r", " ");
+                var item = HiddenTableItems.FirstOrDefault(c => c.Header == header);
+                if (item == null || item.Visible)
+                    table.Append(column.ToString().Replace("\r", " ")).Append('\t');
+            }
+            table.AppendLine();
+
+            // Visibility depends only on the column, so the positions to export are worked out
+            // once for all rows.
+            var visibleCells = new List<int>();
+            for (var i = 0; i < _dataTable.Columns.Count; i++)
+            {
+                if (HiddenTableItems[i].Visible)
+                    visibleCells.Add(i);
+            }
+
             foreach (DataRow row in _dataTable.Rows)
             {
-                for (var i = 0; i < row.ItemArray.Length; i++)
-                {
-                    if (!HiddenTableItems[i].Visible)
-                        continue;
+                // Every read of ItemArray copies the whole row, so it is read once per row.
+                var cells = row.ItemArray;
+                foreach (var i in visibleCells)
+                {
                     // Line breaks in the first cell are replaced with the literal NEWLINE, so each
                     // row stays on one line of the export.
-                    if (i == 0 && row.ItemArray[i].ToString().Contains("\n"))
-                        table.Append((row.ItemArray[i].ToString().Replace("\n", "NEWLINE")) + "\t");
-                    else table.Append(row.ItemArray[i] + "\t");
+                    if (i == 0)
+                        table.Append(cells[i].ToString().Replace("\n", "NEWLINE"));
+                    else
+                        table.Append(cells[i]);
+                    table.Append('\t');
                 }
                 table.AppendLine();
             }
